The decimal columns on an activity slip transaction line (Amount, Units, CostOfSale, PaidToEmployeeAmount) are stored as decimal(19,6). Their setters reject values with too many integer digits, but a value with more than six decimal places is accepted and kept as entered. The entity then holds a number the column cannot store. Change notifications and change detection also fire for differences that vanish once the value is saved. Each of these properties should hold exactly what its column will persist, rounded to six places. Oversized values should fail as they do today.

Each decimal setter follows the same pattern. It compares the incoming value with the backing field. If they differ and the value is not null, it calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6 inside a try block, and rethrows any failure as a HuxleyDataException with ExceptionCodes.InvalidDate. It then raises the changing event, stores the value, raises the changed event and forces change detection. The comment on Amount already says that the converted result is discarded, that the stored value is the original, and that the call only serves to throw.

That discard is the weakness. The conversion adjusts the scale to 6 before it checks precision, and it rounds while doing so. A value with too many decimal places is therefore quietly accepted, and only the integer-digit limit is enforced. Setting Amount to 1.2345678m passes the check, but the field keeps 1.2345678. Anything that reads the line back before a reload, including the explicit interface getter for IActivitySlipTransactionLine.Amount, sees a number the decimal(19,6) column cannot hold. After a save and reload it will probably come back as 1.234568, depending on how the provider trims the scale. The in-memory entity and the stored row disagree, and nothing on the entity reports it.

The equality check adds a second problem. It compares raw values, so assigning 1.2345681m over a field that holds 1.234568 is treated as a change. The changing and changed events fire, the base class handler runs, and ForceDetectChanges marks the entity dirty for a difference that cannot survive a save. For a line that only exists to be persisted, that is noise.

I want each of the four properties to hold what its column will hold. The value should be rounded to six decimal places before it is compared and stored. Values needing more than 13 integer digits should still throw the same HuxleyDataException, with the original exception attached, before any event fires.

The rounding belongs in the setters. Rounding at save time, or through a column mapping in the data context, would leave the entity holding the unrounded number until a reload, and the events would already have reported it. I also considered storing the result of ConvertToPrecScale through its Value property instead of discarding it. That always returns a decimal with scale 6, so 1.5m would turn into 1.500000m. It compares equal, but it prints differently and changes the look of every ordinary value for no benefit. So the conversion stays as the validity check. The stored value comes from Math.Round with six places and MidpointRounding.AwayFromZero. That call leaves a value with six or fewer decimal places as it is, trailing zeros included, so 1.50m stays 1.50m. It rounds half away from zero, the same way the SqlDecimal conversion rounds.

The four setters repeat the same try/catch almost word for word today. With rounding added, repeating it four more times would make them harder to keep in step. I will move the check and the rounding into one private static helper that takes a decimal and returns the normalised decimal, plus a nullable overload that passes null straight through. The nullable overload keeps the current rule that a null Amount, Units or CostOfSale is never checked. The non-nullable form serves PaidToEmployeeAmount, whose column is not nullable. Overload resolution picks the right one from the argument type, so the call sites stay short. The helper goes in a small region before the navigation properties. It is static because it touches no instance state.

The order inside each setter changes. Today the equality check comes first, so re-assigning the current value skips validation. After the change the value is normalised first and the normalised value is compared with the field. That ordering is what removes the spurious events for differences beyond six places. It does mean the check now also runs when the current value is re-assigned. That cannot start throwing for values that came through the setter, because anything already stored has passed the same check. A failure still throws before SendPropertyChanging, so the field keeps its previous value and no event fires. The existing comments say exactly that.

Working through examples. With Amount at 0 and 1.2345678m assigned, the present code raises both events and stores 1.2345678. The new code raises both events and stores 1.234568. With Amount at 1.234568 and 1.2345681m assigned, the present code raises both events, stores 1.2345681 and forces detection. The new code normalises to 1.234568, finds it equal, and does nothing. For 12345678901234m, both versions throw HuxleyDataException and leave the field alone. For 1234567890123.5m, both versions accept it unchanged, because it has 13 integer digits and one decimal place.

The midpoints need care. 0.0000005m should become 0.000001m, and -0.0000005m should become -0.000001m, because rounding is away from zero. A value such as 9999999999999.9999995m fits the digit limit before rounding but becomes 10000000000000 after it. The conversion rounds before checking precision, so the helper should throw for it, and it never reaches Math.Round. That behaviour is worth pinning in a test.

The constructor path is unchanged. OnCreated assigns zero to Amount through the setter. Zero normalises to zero, Equals(null, 0m) is still false, and both events still fire with no change detector set yet. PaidToEmployeeAmount still starts at its field default of zero, and Units and CostOfSale still start null. The explicit interface getters still call Value on the nullable properties, so their InvalidOperationException cases remain as they are.

Callers keep compiling and get the same behaviour for any value with six or fewer decimal places. The factory creates lines with the default constructor, and ActivitySlipTransaction assigns the parent reference, which this change does not touch. The only visible difference is that a value with more than six decimal places comes back rounded, and that a reassignment differing only beyond the sixth place no longer raises events. That is the point of the task. The exception type and code are the same as before, so existing handlers for HuxleyDataException still catch oversized values.

Some comments have to change. The file header says each setter checks the value before storing it, and should now also say the value is rounded to six places. The Amount comment about discarding the converted result and storing the original becomes false and has to go. So do the notes that the equality check precedes validation, and the per-setter remarks about the shared check. The replacements describe the new order and keep the digit-limit examples, which remain correct.

Tests should cover several cases. Each of the four properties should round an over-scale value and report the rounded value in the getter. A second assignment that differs only beyond the sixth place should raise no PropertyChanged. Positive and negative midpoints should round away from zero. A value with fewer places, such as 1.50m, should keep its representation. Null should pass through for the three nullable properties. The existing overflow case should still throw HuxleyDataException and leave the previous value in place, and so should the case that overflows only after rounding.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of an activity slip transaction, mapped to the ActivitySlipTransactionLine
- * table. Each decimal setter checks that the new value fits SQL decimal(19,6) before storing it
- * and turns a failure into a HuxleyDataException. The ActivitySlipTransaction reference keeps the
+ * table. Each decimal setter checks that the new value fits SQL decimal(19,6), turns a failure
+ * into a HuxleyDataException, and stores the value rounded to six decimal places so the entity
+ * holds what the column can persist. The ActivitySlipTransaction reference keeps the
  * parent's line collection and this line's foreign key in step. Explicit interface members expose
  * the nullable columns as non-nullable values. Services are injected, cleared and used in the same
  * way as on the parent, and construction sets Amount to zero through its setter.
@@ -94,31 +95,16 @@
             get { return _Amount; }
             set
             {
-                // The equality check comes before validation, so re-assigning the current value
-                // skips the range check entirely.
-                if (!Equals(_Amount, value))
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // The converted result is discarded; the call serves only to throw.
-                            // Precision 19 with scale 6 leaves 13 integer digits, so
-                            // 1234567890123.5 passes while 12345678901234 fails, and the stored
-                            // value is the original, not a converted one.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any conversion failure is rethrown with the original exception
-                            // attached, before any event fires, so the field keeps its previous
-                            // value.
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                        }
-                    }
-
-                    SendPropertyChanging();
-                    _Amount = value;
+                // The value is validated and rounded to six decimal places before the equality
+                // check, so assigning 1.2345681 while the field holds 1.234568 raises nothing.
+                // Precision 19 with scale 6 leaves 13 integer digits, so 1234567890123.5 passes
+                // while 12345678901234 fails; a failure throws before any event fires, so the
+                // field keeps its previous value.
+                decimal? newValue = NormalizeDecimalColumn(value);
+                if (!Equals(_Amount, newValue))
+                {
+                    SendPropertyChanging();
+                    _Amount = newValue;
                     SendPropertyChanged("Amount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -132,24 +118,13 @@
             get { return _Units; }
             set
             {
-                if (!Equals(_Units, value))
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // Units uses the same decimal(19,6) check as Amount, and a failure
-                            // leaves the field unchanged.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                        }
-                    }
-
-                    SendPropertyChanging();
-                    _Units = value;
+                // Units is validated and rounded like Amount, and a failure leaves the field
+                // unchanged.
+                decimal? newValue = NormalizeDecimalColumn(value);
+                if (!Equals(_Units, newValue))
+                {
+                    SendPropertyChanging();
+                    _Units = newValue;
                     SendPropertyChanged("Units");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -163,23 +138,12 @@
             get { return _CostOfSale; }
             set
             {
-                if (!Equals(_CostOfSale, value))
-                {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // CostOfSale uses the same check, and null bypasses it.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                        }
-                    }
-
-                    SendPropertyChanging();
-                    _CostOfSale = value;
+                // CostOfSale uses the same validation and rounding, and null bypasses both.
+                decimal? newValue = NormalizeDecimalColumn(value);
+                if (!Equals(_CostOfSale, newValue))
+                {
+                    SendPropertyChanging();
+                    _CostOfSale = newValue;
                     SendPropertyChanged("CostOfSale");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -193,21 +157,13 @@
             get { return _PaidToEmployeeAmount; }
             set
             {
-                // The column is not nullable, so every differing value is checked; the field
+                // The column is not nullable, so every value is checked and rounded; the field
                 // starts at zero.
-                if (_PaidToEmployeeAmount != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                    }
-
-                    SendPropertyChanging();
-                    _PaidToEmployeeAmount = value;
+                decimal newValue = NormalizeDecimalColumn(value);
+                if (_PaidToEmployeeAmount != newValue)
+                {
+                    SendPropertyChanging();
+                    _PaidToEmployeeAmount = newValue;
                     SendPropertyChanged("PaidToEmployeeAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -230,6 +186,44 @@
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        #endregion
+
+        #region Decimal Column Helpers
+
+        /// <summary>
+        /// Brings a value into the shape of a decimal(19,6) column: more than 13 integer digits
+        /// is rejected with a HuxleyDataException, and anything past the sixth decimal place is
+        /// rounded away from zero, so the entity holds the value the column can store.
+        /// </summary>
+        private static decimal NormalizeDecimalColumn(decimal value)
+        {
+            try
+            {
+                // The conversion rounds to scale 6 before checking precision, so a value that
+                // only overflows after rounding is rejected here as well.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
+            }
+
+            // Math.Round leaves values with six or fewer decimal places untouched, trailing
+            // zeros included, so ordinary values keep their representation.
+            return Math.Round(value, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nullable form of the helper above; null passes through without a check.
+        /// </summary>
+        private static decimal? NormalizeDecimalColumn(decimal? value)
+        {
+            if (value == null)
+                return null;
+
+            return NormalizeDecimalColumn(value.Value);
         }
 
         #endregion
